The grouped reward dialog has several gaps. A sequence cannot report back when the player has confirmed the last group, so callers cannot continue their flow afterwards. The player gets no hint of how many groups are left. Passing an empty list throws after the panel is already registered. The caller's list is emptied as a side effect. A pending sequence also survives a later plain dialog, whose OK then shows a stale group. Sequences should accept a completion callback, show their page, handle empty input and leave the caller's list alone.

Today `ShowRewardsSequence` calls `ShowIn(title, content)` without a callback, so `_onOk` is always null during a sequence, and the comment says so. It then stores the caller's list in `_rewardGroups`. `ShowNextGroup` displays `_rewardGroups[0]` and removes it. `OnOk` keeps calling `ShowNextGroup` while `_rewardGroups.Count > 0`. After the last group it clears the field, calls `OnBack` and invokes `_onOk` only if one is set, which during a sequence it never is. A caller that wants to do something once the player has seen every reward has no hook for it.

The removal happens on the caller's own list. `_rewardGroups = rewardGroups` shares the reference, and `RemoveAt(0)` eats it from the front. By the time the dialog closes, whatever list the caller built is empty. That is a side effect nobody would expect from a display method. It also means a caller cannot reuse or inspect the groups afterwards.

An empty or null list fails badly. `ShowIn` has already added the panel and started the tween. Then `ShowNextGroup` indexes `[0]` on an empty list and throws, or the assignment passes null and the indexer throws on null. The panel is left registered and half shown.

There is also a leak between uses. `ShowIn` sets `_onOk` and clears the reward items, but it never touches `_rewardGroups`. If a sequence is still open and some code calls the plain `ShowIn` / `ShowRewards` pair, the old groups stay pending. That pair is exactly how the letter dialog uses this panel. The next OK would then show a group from the earlier sequence instead of closing.

Finally, the player cannot tell how far along the sequence is. Every page shows the same title and content.

I want one coherent change to the sequence path. `ShowRewardsSequence` gains an optional trailing `Action onOk = null` and passes it to `ShowIn`. `OnOk` then runs it once after the last group, with the same clear-before-invoke order it already uses. Because the parameter is optional and last, the existing three-argument call in the letter dialog still compiles and behaves as before apart from the page text. `OnCancel` already nulls `_onOk`, so cancelling still drops the callback. The sequence itself never shows the cancel button, since `ShowRewards` defaults `showCancel` to false.

Instead of consuming the list, I copy it into a fresh `List<List<RewardItem1>>` and walk it with a new `_groupIndex`. `ShowNextGroup` shows the group at the index and increments it. The copy keeps the caller's list intact, and the index gives me the page number for free. `OnOk` checks `_groupIndex < _rewardGroups.Count` instead of `Count > 0`. I considered copying and still removing the head, but then the total needed for "2/3" would have to be stored separately. The index is simpler and states the position directly.

The page text is built by a small helper. With more than one group it appends "(n/total)" to the content, separated by a space, or uses the page alone when the content is null or empty. With a single group it returns the content unchanged, so one-page sequences look exactly as they do today. I append to the content rather than the title because the title is usually a short banner like "CONGRATULATIONS". The content label is where explanatory text already goes. A null group inside the list is shown as an empty page rather than throwing in `ShowRewards` on `rewards.Count`.

For empty input, `ShowRewardsSequence` still calls `ShowIn` first, which shows the title and content with no rewards and stores the callback. Then it returns without setting `_rewardGroups`. OK then takes the closing branch: `OnBack`, then the callback. That is the natural meaning of a sequence with nothing in it, and it keeps the panel bookkeeping balanced.

`ShowIn` now also resets `_rewardGroups` to null and `_groupIndex` to 0, so a plain dialog always starts clean. This does not break the sequence, because `ShowRewardsSequence` calls `ShowIn` before assigning the new copy. `OnOk` and `OnCancel` reset the index alongside nulling the list. The file header, the class summary and the field comments describe consumption from the head and the lack of a callback, so they have to be corrected to match.

Take groups [[a, b], [c], [d, e, f]] with content "You received the rewards". Today the first page shows a and b with that exact content, and the caller's list drops to two groups. The first OK shows c, the second shows d, e, f, and the third closes with no callback, leaving the caller's list empty. With the new code, the pages read "You received the rewards (1/3)", "(2/3)" and "(3/3)" after the same text. The caller's list still holds three groups, and the third OK closes and runs the supplied onOk, if any. For an empty list, today's code throws at `_rewardGroups[0]`; the new code shows an empty dialog whose OK closes it and runs the callback.

The visible difference for existing callers is the page suffix on multi-group sequences and the fact that their list is no longer emptied. A test should pin down several things. A three-group sequence shows the suffix on each page and closes on the third OK. The callback runs exactly once after that and never after Cancel. The caller's list keeps its count. An empty list opens and closes without throwing. `ShowIn` called mid-sequence makes the next OK close the dialog. The existing festival test only waits for the panel to become active, which still holds.

@@ -1,9 +1,9 @@
 /*
  * General dialog with a title, content, a row of rewards, an OK button and an optional Cancel
  * button. ShowIn registers the panel, tweens it in and clears the rewards. ShowRewards fills the
- * grid by reusing item instances. ShowRewardsSequence queues reward groups that OnOk shows one at
- * a time. After the last group, OnOk closes through the scene's OnBack and then calls the stored
- * callback once.
+ * grid by reusing item instances. ShowRewardsSequence copies reward groups that OnOk shows one at
+ * a time, with a page such as "(2/3)" after the content when there is more than one group. After
+ * the last group, OnOk closes through the scene's OnBack and then calls the stored callback once.
  */
 using System;
 using System.Collections.Generic;
@@ -11,7 +11,7 @@
 
 /// <summary>
 /// 通用对话框：标题、内容、一排奖励（每排最多放几个由调用者分好），确定按钮（可选取消按钮）。
-/// 分组显示的奖励按确定后显示下一组，最后一组确定后关闭。
+/// 分组显示的奖励按确定后显示下一组，最后一组确定后关闭并调用回调。
 /// </summary>
 public class UniverseDlgCtr : DoTweenAnimationPanel
 {
@@ -23,9 +23,14 @@
     private Action _onOk;
     private List<UIRewardItem> _rewardItems = new List<UIRewardItem>();
     /// <summary>
-    /// Groups still to show; the head of the list is removed as soon as it is displayed.
+    /// Groups of the running sequence, copied from the caller so the caller's list is never
+    /// changed. Null when no sequence is running.
     /// </summary>
     private List<List<RewardItem1>> _rewardGroups;
+    /// <summary>
+    /// Position of the next group to show in _rewardGroups.
+    /// </summary>
+    private int _groupIndex;
     private string _groupTitle;
     private string _groupContent;
 
@@ -34,6 +39,10 @@
         GameMgr.Instance().M_CurSceneCtr.AddPanel(this);
         base.ShowIn(duration);
         _onOk = onOk;
+        // A plain dialog ends any sequence still pending, so OK closes it instead of showing a
+        // leftover group.
+        _rewardGroups = null;
+        _groupIndex = 0;
         // An empty list hides every reward item left over from an earlier use.
         ShowRewards(new List<RewardItem1>(), title, content, showCancel);
     }
@@ -67,14 +76,19 @@
     }
 
     /// <summary>
-    /// 一组一组地显示奖励，确定一次换下一组
+    /// 一组一组地显示奖励，确定一次换下一组；最后一组确定后关闭并调用 onOk
     /// </summary>
-    public void ShowRewardsSequence(List<List<RewardItem1>> rewardGroups, string title, string content)
+    public void ShowRewardsSequence(List<List<RewardItem1>> rewardGroups, string title, string content, Action onOk = null)
     {
-        // ShowIn is called without onOk here, so _onOk becomes null and a sequence has no OK
-        // callback.
-        ShowIn(title, content);
-        _rewardGroups = rewardGroups;
+        // onOk runs once, after the last group is confirmed; Cancel drops it as it does for ShowIn.
+        ShowIn(title, content, onOk);
+        if (rewardGroups == null || rewardGroups.Count == 0)
+        {
+            // Nothing to page through: the dialog stays open without rewards and OK closes it.
+            return;
+        }
+        _rewardGroups = new List<List<RewardItem1>>(rewardGroups);
+        _groupIndex = 0;
         _groupTitle = title;
         _groupContent = content;
         ShowNextGroup();
@@ -82,19 +96,36 @@
 
     private void ShowNextGroup()
     {
-        ShowRewards(_rewardGroups[0], _groupTitle, _groupContent);
-        _rewardGroups.RemoveAt(0);
+        // A null group is shown as an empty page rather than failing.
+        List<RewardItem1> group = _rewardGroups[_groupIndex] ?? new List<RewardItem1>();
+        ShowRewards(group, _groupTitle, GroupContent());
+        _groupIndex++;
+    }
+
+    /// <summary>
+    /// Content of the current group, followed by its page, e.g. "(2/3)", when there is more than
+    /// one group.
+    /// </summary>
+    private string GroupContent()
+    {
+        if (_rewardGroups.Count <= 1)
+        {
+            return _groupContent;
+        }
+        string page = string.Format("({0}/{1})", _groupIndex + 1, _rewardGroups.Count);
+        return string.IsNullOrEmpty(_groupContent) ? page : _groupContent + " " + page;
     }
 
     public void OnOk()
     {
         AudioManager.PlaySound_Btn();
-        if (_rewardGroups != null && _rewardGroups.Count > 0)
+        if (_rewardGroups != null && _groupIndex < _rewardGroups.Count)
         {
             ShowNextGroup();
             return;
         }
         _rewardGroups = null;
+        _groupIndex = 0;
         GameMgr.Instance().M_CurSceneCtr.OnBack();
         if (_onOk != null)
         {
@@ -109,8 +140,10 @@
     public void OnCancel()
     {
         AudioManager.PlaySound_Btn();
-        // Cancel drops the pending groups and the callback, so onOk never runs.
+        // Cancel drops the pending groups and the callback, so onOk never runs, also for a
+        // sequence.
         _rewardGroups = null;
+        _groupIndex = 0;
         _onOk = null;
         GameMgr.Instance().M_CurSceneCtr.OnBack();
     }
